A web request action can say how many times to retry, but not how long to wait before trying again. An endpoint that is restarting or throttling may therefore use up every retry before it recovers. Let the action carry a wait in milliseconds before each retry, either fixed or doubling from one retry to the next, and let it report the wait due before a given retry. Doubling should level off at one minute, or at the configured wait if that is longer. Actions that don't set a wait must behave and serialize as they do today.

The retry settings on this action come down to a single number. RetryCount starts at 1, is stored as an XML attribute, and carries a matching DefaultValue so that the usual case writes nothing. Nothing beside it describes the time between retries. Whoever configures the action can ask for five retries, but has no way to say that those retries should be spread out.

That matters because of the failures retries are meant for. A server that is restarting or refusing calls under load usually needs some seconds, and attempts made back to back tend to meet the same condition. Raising RetryCount only adds more requests to the same bad moment. The missing piece is a setting, and this class is where the action's settings live, so it belongs here next to RetryCount.

I want two settings: RetryDelay, a number of milliseconds, and DoubleRetryDelay, a flag that makes the wait grow. I considered a list of waits held in a string, in the manner of SuccessfulStatusCodes, but that would need parsing and error handling for something two plain values express well. Reinterpreting RetryCount is out of the question, since saved actions already rely on its meaning. An enum of delay modes would also work, but with only two behaviours a boolean is easier to read in the XML.

Serialization needs the most care. Both settings are attributes with DefaultValue, 0 and false, and the constructor assigns the same values. An action that leaves them alone therefore writes no new attributes, and XML without them reads back as no wait. If the constructor and the attribute disagreed, a value equal to the attribute's default would be dropped on writing and come back as something else, so the two have to be kept in step. The task list converter builds this action through its parameterless constructor and then fills in things like the URL and credentials, so it gets a wait of zero without any change on its side.

I also want the arithmetic to live here instead of leaving each consumer to interpret the flag. GetRetryDelay takes the number of the retry, counting from 1, and returns milliseconds. Being a method, it adds nothing to the XML. The code that actually sends the request probably loops on RetryCount somewhere else; it still has to be checked, and it must call this method and sleep for the result before the settings have any effect at run time.

Take an action with RetryCount at 6. Today it can only state the 6. With RetryDelay at 2000 and doubling off, GetRetryDelay gives 2000 for every retry. With doubling on, it gives 2000, 4000, 8000, 16000 and 32000 for the first five; the sixth would be 64000 and is held at 60000. With RetryDelay left at 0, each call returns 0 whatever the flag says.

The ceiling needs some thought. Unlimited doubling soon yields absurd waits and eventually overflows an int, so the loop stops as soon as the value reaches 60000. The last doubling starts from something below that, so it can't come near the int limit, and a huge retry number costs only a few iterations. A configured wait of 90000 is already over the ceiling, and cutting it to a minute would make the flag shorten the wait, which nobody would expect; the limit is therefore the larger of the two, and such an action stays at 90000. A negative RetryDelay, which hand-edited XML could contain, counts as no wait, as does a retry number below 1, so the result can go straight to a sleep call.

Tests should pin down that a freshly constructed action serializes without either new attribute, and that values such as 2000 and true survive a round trip. For the calculation, they should cover the fixed case, the doubling sequence up to and past the ceiling, a base wait of 90000 with doubling on, and zero or negative input. The opening comment lists what the settings cover, so it should mention the wait as well.

@@ -1,9 +1,9 @@
 /*
  * Describes an action that sends data from a data target to a URL as a web request, serialized to
  * XML under a SendWebRequestAction root. Its settings cover method, content type, authentication,
- * headers, timeout, retries and accepted status codes. The constructor gives each property its
- * starting value, matching the DefaultValue attributes so that values left out of the XML read
- * back the same.
+ * headers, timeout, retries with the wait before each, and accepted status codes. The constructor
+ * gives each property its starting value, matching the DefaultValue attributes so that values left
+ * out of the XML read back the same. GetRetryDelay works out the wait due before a given retry.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,9 @@
             // XmlSerializer.
             this.Headers = new SerializableStringDictionary();
             this.RetryCount = 1;
+            // No wait by default, so actions saved without these settings retry as before.
+            this.RetryDelay = 0;
+            this.DoubleRetryDelay = false;
             this.SuccessfulStatusCodes = string.Empty;
             this.Name = Resources.DefaultValue_SendWebRequestAction_Name;
             // TypeName is derived from Name, so this line must follow the Name assignment.
@@ -107,6 +110,20 @@
         [DefaultValue(1)]
         public int RetryCount { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait before a retry. Zero or less means no wait.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int RetryDelay { get; set; }
+
+        /// <summary>
+        /// When true, the wait doubles from one retry to the next, starting at RetryDelay.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool DoubleRetryDelay { get; set; }
+
         [XmlAttribute]
         [DefaultValue("")]
         public string SuccessfulStatusCodes { get; set; }
@@ -114,5 +131,26 @@
         [XmlAttribute]
         [DefaultValue("Response")]
         public string HTTPRequestResponseVariable { get; set; }
+
+        // Doubling stops here, in milliseconds, unless RetryDelay itself is longer.
+        private const int DoubledRetryDelayLimit = 60000;
+
+        /// <summary>
+        /// Returns the milliseconds to wait before the given retry, where 1 is the first retry.
+        /// </summary>
+        public int GetRetryDelay(int retryNumber)
+        {
+            if (RetryDelay <= 0 || retryNumber < 1)
+                return 0;
+
+            int delay = RetryDelay;
+            if (DoubleRetryDelay)
+            {
+                for (int i = 1; i < retryNumber && delay < DoubledRetryDelayLimit; i++)
+                    delay *= 2;
+                delay = Math.Min(delay, Math.Max(RetryDelay, DoubledRetryDelayLimit));
+            }
+            return delay;
+        }
     }
 }
